The search banner view is only half usable as a view binding. Its ad-size delegate can be set but never read back. Because the native side holds the delegate weakly, a delegate that only the banner references can be collected, and its size-change callbacks then stop arriving. The class also ignores its own native class handle, and it cannot be created with a frame the way every other UIKit view can.

The wanted outcome is a search banner view that:
- reports its own class,
- can be built from a frame,
- returns the delegate that was set,
- keeps that delegate alive for as long as the view exists.

The class wraps the native `GADSearchBannerView` and derives from `BannerView`. Its static constructor resolves `class_ptr` from the native class name, but nothing ever reads that field. There is no `ClassHandle` override, so the class reports whatever handle the base type returns. That is probably the banner class rather than the search banner class. The `else` branches in this file use `SuperHandle`, and that handle is built from the class handle. For a managed subclass of the search banner, the "super" dispatch would then start from the wrong place in the hierarchy. The cached pointer was clearly meant to be returned from an override, and today it is dead weight.

The delegate surface is write-only at both levels. `AdSizeDelegate` has only a `set` that forwards to `WeakAdSizeDelegate`. `WeakAdSizeDelegate` has only a setter that sends `setAdSizeDelegate:` with `ArgumentSemantic.Weak`. A caller cannot ask the view which delegate it currently has. Code that wants to chain or restore a delegate has no way to read the old one.

The weak semantic creates a worse problem. The native object does not retain what it receives, and nothing on the managed side holds the value once the setter returns. Take `banner.AdSizeDelegate = new MySizeDelegate ()` with no other reference to the delegate. The managed instance becomes unreachable right away. Once the collector runs, the native side is left with a dangling weak reference that has been zeroed, and size-change callbacks silently stop. Bindings normally solve this by keeping a managed reference on the owning object and calling `MarkDirty ()`, so the owner survives the toggle-ref logic. This class does neither.

Construction is also limited. The view has `init`, `initWithCoder:`, and the two protected plumbing constructors, but no `initWithFrame:`. The class is a UIView, and creating it with a frame is the ordinary way to build one in code. C# constructors are not inherited, so even if `BannerView` offers a frame constructor, it is probably not reachable through `GADSearchBannerView`. Today the only option is to call `init` and assign `Frame` afterwards.

I could address these one at a time, but they are one job: making the class behave like a complete view binding for the API it already half exposes. The class handle is what the super-dispatch branches depend on. The retained delegate and the getter are the two halves of a usable delegate property. The frame constructor is the missing creation path.

For `ClassHandle`, I add `public override NativeHandle ClassHandle => class_ptr;` directly next to the existing field. The static constructor already fills `class_ptr` before any instance exists, so the override needs nothing else.

For the delegate, `WeakAdSizeDelegate` gets a getter exported as `adSizeDelegate` with the same weak semantic. It follows the setter's `IsDirectBinding` split. It sends the selector through `Messaging.IntPtr_objc_msgSend` or `IntPtr_objc_msgSendSuper`, the same calls the constructors already make with a bare selector, and wraps the result with `Runtime.GetNSObject`. A native nil comes back as null, and an object the runtime already knows comes back as its existing managed peer. The setter keeps its native sends unchanged and adds two steps first: `MarkDirty ()` and storing `value` in a private field. The strongly typed `AdSizeDelegate` property gets `get => WeakAdSizeDelegate as AdSizeDelegate;`. The `as` cast is deliberate. If someone assigns an arbitrary `NSObject` through the weak property, the typed getter returns null instead of throwing.

I considered not storing the managed reference and reading the delegate purely from native. That fixes readability but not the collection problem, and the collection problem is the one that breaks callbacks at runtime. I also considered switching the export to a strong semantic. That would misdescribe the native property and risks a retain cycle when a view controller is both the owner and the delegate. A managed field tied to the view's lifetime is the narrower fix.

The field must be released at the right moment. `Dispose (bool)` currently only calls the base. After the base call I clear the field when `Handle` is zero, which means once the native peer is gone. A live view that is still referenced keeps its delegate, and a disposed view stops pinning it. Setting the delegate to null also overwrites the field with null, so clearing the delegate releases it as expected.

The frame constructor needs a message send that takes a `CGRect`. I should not add to the shared `Messaging` class from this file. Instead I declare two private `DllImport` entry points on `objc_msgSend` and `objc_msgSendSuper` that take the struct by value. I use `global::ObjCRuntime.Constants.ObjectiveCLibrary` as the library name, which needs a new `using System.Runtime.InteropServices;`. `CGRect` already comes from the imported CoreGraphics namespace.

The constructor mirrors the `init` constructor. It passes `NSObjectFlag.Empty` to the base, branches on `IsDirectBinding`, and hands the result and the selector name to `InitializeHandle`. `CGRect` is a value type, so there is no null check to add, unlike the coder constructor. An empty frame is still valid input, and the view is simply sized later by layout.

Here are two concrete cases. First, a caller writes `banner.AdSizeDelegate = new MySizeDelegate ();` and later reads `banner.AdSizeDelegate`. Today the read does not compile, and after a collection the callbacks stop. With the change, the read returns the same `MySizeDelegate` instance, and it stays reachable until the banner is disposed. Second, a caller writes `new GADSearchBannerView (new CGRect (0, 0, 320, 50))`. Today that is a compile error. With the change, it sends `initWithFrame:` with a 320 by 50 rectangle at the origin.

Existing callers keep working. The setters still send exactly `setAdSizeDelegate:`, the existing constructors are untouched, and adding getters and an overload does not change any current signature. A test should check these points:
- A set delegate is returned by both getters.
- A delegate with no other reference survives a forced collection while the banner is alive.
- `ClassHandle` equals `Class.GetHandle ("GADSearchBannerView")`.
- The frame constructor produces a view whose `Frame` matches its argument.
- Assigning a non-`AdSizeDelegate` object through the weak property makes the typed getter return null.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using ObjCRuntime;
 using UIKit;
 using Foundation;
@@ -35,6 +36,20 @@
 {
 	static readonly NativeHandle class_ptr;
 
+	/// <summary>The native class handle for <c>GADSearchBannerView</c>.</summary>
+	/// <remarks>Used when messages are dispatched to the superclass on behalf of managed subclasses.</remarks>
+	public override NativeHandle ClassHandle => class_ptr;
+
+	// The native property is weak, so the managed side keeps the delegate alive
+	// for as long as this view exists.
+	object __mt_WeakAdSizeDelegate_var;
+
+	[DllImport (global::ObjCRuntime.Constants.ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
+	static extern IntPtr IntPtr_objc_msgSend_CGRect (IntPtr receiver, IntPtr selector, CGRect frame);
+
+	[DllImport (global::ObjCRuntime.Constants.ObjectiveCLibrary, EntryPoint = "objc_msgSendSuper")]
+	static extern IntPtr IntPtr_objc_msgSendSuper_CGRect (IntPtr receiver, IntPtr selector, CGRect frame);
+
 	/// <summary>The delegate that is used to handle changes in the banner view's ad size.</summary>
 	/// <remarks>
 	///     <para>
@@ -44,23 +59,38 @@
 	///     </para>
 	///     <para>
 	///     The delegate instance must implement the <see cref="PRIRONOR.Admob.AdSizeDelegate" />
-	///     protocol. 
+	///     protocol. Reading the property returns the current delegate, or <see langword="null" />
+	///     when none is set or the assigned object is not an <see cref="PRIRONOR.Admob.AdSizeDelegate" />.
 	///     </para>
 	/// </remarks>
 #if NET && __IOS__
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public AdSizeDelegate AdSizeDelegate {
+		get => WeakAdSizeDelegate as AdSizeDelegate;
 		set => WeakAdSizeDelegate = value;
 	}
 
 	/// <summary>The delegate's <c>weak</c> (nullable) proxy.</summary>
+	/// <remarks>The assigned object is kept alive by this view until it is replaced or the view is disposed.</remarks>
 #if NET && __IOS__
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public virtual NSObject WeakAdSizeDelegate {
+		[Export ("adSizeDelegate", ArgumentSemantic.Weak)]
+		get {
+			NSObject ret;
+			if (IsDirectBinding) {
+				ret = Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("adSizeDelegate")));
+			} else {
+				ret = Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("adSizeDelegate")));
+			}
+			return ret;
+		}
 		[Export ("setAdSizeDelegate:", ArgumentSemantic.Weak)]
 		set {
+			MarkDirty ();
+			__mt_WeakAdSizeDelegate_var = value;
 			if (IsDirectBinding) {
 				Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setAdSizeDelegate:"), value.GetHandle ());
 			} else {
@@ -81,6 +111,23 @@
 			InitializeHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
 		} else {
 			InitializeHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
+		}
+	}
+
+	/// <summary>Creates a search banner view that occupies the given frame.</summary>
+	/// <param name="frame">The frame of the view, in points, in its future superview's coordinate space.</param>
+	[Export ("initWithFrame:")]
+#if NET && __IOS__
+	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
+#endif
+	[EditorBrowsable (EditorBrowsableState.Advanced)]
+	public GADSearchBannerView (CGRect frame)
+		: base (NSObjectFlag.Empty)
+	{
+		if (IsDirectBinding) {
+			InitializeHandle (IntPtr_objc_msgSend_CGRect (this.Handle, Selector.GetHandle ("initWithFrame:"), frame), "initWithFrame:");
+		} else {
+			InitializeHandle (IntPtr_objc_msgSendSuper_CGRect (this.SuperHandle, Selector.GetHandle ("initWithFrame:"), frame), "initWithFrame:");
 		}
 	}
 
@@ -130,6 +177,9 @@
 	protected override void Dispose (bool disposing)
 	{
 		base.Dispose (disposing);
+		if (Handle == IntPtr.Zero) {
+			__mt_WeakAdSizeDelegate_var = null;
+		}
 	}
 
 	static GADSearchBannerView ()
